Text inside a collapsed region cannot be shown without expanding the region itself. When a search match or a jump target falls in hidden text, the manager can only offer the start or end of the collapsed range, so the user never sees the place they asked for. Let the internal code that owns the view reveal one hidden location temporarily and hide it again later, leaving the region's own collapsed state alone. The location should stay visible through edits and tag changes, and be forgotten when the document changes or the manager closes. Without a reveal, nothing should behave differently.

The manager derives its list of collapsed ranges entirely from tags. UpdateCollapsedRanges takes the tagged ranges that come back for an area, drops only the zero-length ones, and makes the stored list match what is left. Whatever is tagged is therefore hidden, and nothing on the manager's side can say that one particular place has to stay readable for a while.

The consequence shows in GetVisibleOffset. A location strictly inside a collapsed range moves to that range's end or its start, depending on preferCollapsedRangeEnd. That suits a caret that must not land in hidden text, but it is no help to a caller that wants to show a match. Take a tag covering offsets 10 to 50 and a location at 40: the method gives 10, or 50 when the end is preferred. Offset 40 is never an answer as long as the tag exists.

One way out is to have the caller expand the region and collapse it again afterwards. That changes the user's own folding state for something transient, and the caller has to remember exactly which regions it opened, nested ones included. I prefer to leave the tags alone and have the manager ignore some of them while a location is revealed. Hiding the text again is then just a matter of reading the tags once more, since they still hold the truth.

The tempting shortcut is to remove the entry from the stored list. It does not last: the next tag change or text edit touching that area calls UpdateCollapsedRanges, which reads the same tag and stores the range again. The rule has to sit where tagged ranges are read, so that every route into the list obeys it. That is why the check goes in the foreach loop and not in the lookup methods.

What to remember is the second decision. If I kept only the opened range and skipped every tag overlapping it, revealing one spot would open all nested regions too. So I keep the location itself and skip only the tags that contain it. With an outer tag from 10 to 50 and an inner one from 20 to 30, revealing 40 drops the outer tag and keeps the inner one. GetVisibleOffset then returns 40 for location 40, while location 25 still moves to 20 or 30, now because of the inner region alone. Revealing 25 afterwards drops both.

Ending the reveal needs an area to refresh, and a single point is a poor one, because a zero-length query may well find no tags. I therefore also keep the collapsed range that was found at the moment of revealing. UpdateCollapsedRanges then fetches the tags for that area, no longer skips any, and the regions come back. If all the text in the area has been deleted meanwhile, there is nothing to collapse, so a deleted or zero-length area is left alone.

Both values have to follow edits, so they become version ranges, just as the stored collapsed ranges are. For the location that means a zero-length range translated to whatever snapshot is being processed. I use the default tracking modes, which the file already uses for translating ranges; they probably keep a zero-length range alive, but that deserves a test. Should the translation come back deleted, the offset is treated as absent and the tags apply as usual.

The cached line and character counts need care. The tag handler clears them before it updates, and a reveal must do the same, since opening a region alters the visible totals. Moving from one revealed location to another refreshes two areas, and each refresh may raise RegionsChanged. A listener that reads the line count during the first event would fill the cache again, so clearing it once up front is not enough. The helper that refreshes an area clears the counts each time for that reason.

Only one location is revealed at a time. Revealing a second hidden one replaces the first, and the first area is refreshed so that its regions close unless they also contain the new location. If the requested location is already visible, the call returns false and leaves the current reveal in place. That lets a caret move about inside an opened region without closing it; a caller that steps on to visible text elsewhere has to end the reveal itself.

What counts as visible should agree with GetVisibleOffset, where a location exactly at the start of a range is kept. Asking to reveal offset 10 in the 10 to 50 example therefore does nothing and returns false. Once a reveal is active, though, the loop skips every tag containing the location, including one that starts there. That is slightly generous for a nested region beginning at the location, but it matters if two touching regions are stored as one range: a location at the seam would otherwise report success and stay hidden.

Locking follows UpdateCollapsedRanges, which holds the monitor on the collection while it reads tags and changes the list. Revealing and ending take the same monitor around the lookup, the field changes and the refresh, so a tag change on another thread cannot run with half of the new state. The monitor is re-entrant, so the nested acquisition is harmless. If a RegionsChanged listener ends the reveal during the first refresh, the second one receives null and returns.

Two lifetimes end a reveal without a call. When the document changes, the location refers to the old document, so both fields are cleared right after the collection is emptied and before the new document's tags are read. When the manager closes, the aggregator is disposed, and ending a reveal later would otherwise query it. Clearing the fields in OnClosed makes that late call do nothing.

The manager is obtained elsewhere through the text view's CollapsedRegionManager property, and the layout code asks it for GetCollapsedRanges. Those calls need no change: with no location revealed the offset is null, no tag is skipped, and the list is built as today. I keep the two entry points internal on the class, leaving ICollapsedRegionManager as it is, because growing the interface could break another implementer. One limit belongs in the documentation: a region the user collapses around the revealed location stays open until the reveal ends.

Tests should pin the nested example: after revealing 40, only 20 to 30 is collapsed; after ending, 10 to 50 is one range again. They should also check that a tag change or an edit before the location does not hide it, that the line count is right when read from inside RegionsChanged, and that a visible location returns false without raising the event. Replacing the document and ending a reveal after closing complete the set.

@@ -21,6 +21,10 @@
 		private StateFlagSet stateFlags = new StateFlagSet();
 		private int nextIndex;
 		private int lastSnapshotVersion;
+		// The revealed location as a zero-length range, and the collapsed range it was found in.
+		// Both are null when no location is revealed.
+		private ITextVersionRange revealedLocation;
+		private ITextVersionRange revealedArea;
 		private ITagAggregator<ICollapsedRegionTag> tagAggregator;
 
 		/// <summary>
@@ -261,6 +265,59 @@
 		}
 
 		/// <summary>
+		/// Reveals a hidden location by leaving out the collapsed regions that contain it.
+		/// </summary>
+		/// <param name="location">The <see cref="TextSnapshotOffset"/> to reveal.</param>
+		/// <returns>
+		/// <c>true</c> if the location was hidden and is now revealed; <c>false</c> if it was
+		/// already visible, in which case nothing changes.
+		/// </returns>
+		/// <remarks>
+		/// The tags of the regions are not changed. The location stays visible until
+		/// <see cref="EndReveal"/> is called, another hidden location is revealed, the document
+		/// changes or the manager is closed. Until then, a region that is newly collapsed around the
+		/// location stays open as well.
+		/// </remarks>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		internal bool RevealLocation(TextSnapshotOffset location)
+		{
+			lock (this.collapsedRanges)
+			{
+				// A location exactly at a range's start is visible already, as in GetVisibleOffset.
+				TextSnapshotRange range = this.GetCollapsedRange(location);
+				if (range.IsDeleted || (range.StartOffset == location.Offset))
+					return false;
+
+				ITextVersionRange previousArea = this.revealedArea;
+				TextSnapshotRange locationRange = new TextSnapshotRange(location.Snapshot, location.Offset, location.Offset);
+				this.revealedLocation = locationRange.ToVersionRange(TextRangeTrackingModes.Default);
+				this.revealedArea = range.ToVersionRange(TextRangeTrackingModes.Default);
+
+				// The regions around the previous location close again, unless they also contain
+				// the new one.
+				this.UpdateRevealedArea(previousArea);
+				this.UpdateRevealedArea(this.revealedArea);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the reveal started by <see cref="RevealLocation"/>, so the regions around the location
+		/// are collapsed again if they are still tagged.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		internal void EndReveal()
+		{
+			lock (this.collapsedRanges)
+			{
+				ITextVersionRange area = this.revealedArea;
+				this.revealedLocation = null;
+				this.revealedArea = null;
+				this.UpdateRevealedArea(area);
+			}
+		}
+
+		/// <summary>
 		/// Invoked whenever the snapshot changes.
 		/// </summary>
 		internal void OnEditorSnapshotChanged(EditorSnapshotChangedEventArgs e)
@@ -289,6 +346,9 @@
 
 			// NOTE: Order is important here because collaspedRanges must be cleared before calling UpdateCollapsedRanges...
 			this.collapsedRanges.Clear();
+			// A revealed location belongs to the old document, so it must not affect the new one.
+			this.revealedLocation = null;
+			this.revealedArea = null;
 			// A null new document leaves the collection empty.
 			if (e.NewValue != null)
 				this.UpdateCollapsedRanges(((ITextDocument)e.NewValue).CurrentSnapshot.SnapshotRange);
@@ -403,9 +463,15 @@
 				List<TextSnapshotRange> snapshotRanges = new List<TextSnapshotRange>();
 				if (taggedRanges != null)
 				{
+					int? revealedOffset = this.GetRevealedOffset(snapshotRange.Snapshot);
 					foreach (TagSnapshotRange<ICollapsedRegionTag> taggedRange in taggedRanges)
 					{
 						TextSnapshotRange taggedSnapshotRange = taggedRange.SnapshotRange;
+						// Regions around the revealed location are left out, so its text stays
+						// visible. Nested regions that do not contain it remain collapsed.
+						if (revealedOffset.HasValue && taggedSnapshotRange.Contains(revealedOffset.Value))
+							continue;
+
 						// Zero-length tagged ranges are never stored, so each stored range hides
 						// at least one character.
 						if (!taggedSnapshotRange.IsZeroLength)
@@ -431,6 +497,44 @@
 					System.Threading.Monitor.Exit(this.collapsedRanges);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the offset of the revealed location in the specified snapshot.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to translate the location to.</param>
+		/// <returns>The offset, or <see langword="null"/> if no location is revealed in the snapshot.</returns>
+		private int? GetRevealedOffset(ITextSnapshot snapshot)
+		{
+			if ((this.revealedLocation == null) || (this.revealedLocation.Document != snapshot.Document))
+				return null;
+
+			TextSnapshotRange range = this.revealedLocation.Translate(snapshot);
+			if (range.IsDeleted)
+				return null;
+
+			return range.StartOffset;
+		}
+
+		/// <summary>
+		/// Updates the collapsed ranges within an area that has been revealed or is no longer revealed.
+		/// </summary>
+		/// <param name="area">The area to update, or <see langword="null"/> to do nothing.</param>
+		private void UpdateRevealedArea(ITextVersionRange area)
+		{
+			ITextSnapshot snapshot = this.TextView.CurrentSnapshot;
+			if ((area == null) || (area.Document != snapshot.Document))
+				return;
+
+			// Without any text left in the area, there is nothing to hide or show.
+			TextSnapshotRange range = area.Translate(snapshot);
+			if (range.IsDeleted || range.IsZeroLength)
+				return;
+
+			// The cache is cleared for every area, since a RegionsChanged listener may have filled
+			// it again after the previous one.
+			this.InitializeLineCountCache();
+			this.UpdateCollapsedRanges(range);
 		}
 
 		#region ICollapsedRegionManager implementation
@@ -576,8 +680,9 @@
 		{
 			int offset = location.Offset;
 			TextSnapshotRange result = this.GetCollapsedRange(location);
-			// A location exactly at a range's start is treated as visible and kept. Otherwise, a
-			// location inside a range moves to that range's end or start.
+			// A location exactly at a range's start is treated as visible and kept, and
+			// RevealLocation follows the same rule. Otherwise, a location inside a range moves to
+			// that range's end or start. A revealed location is in no range, so it is kept too.
 			if (!result.IsDeleted && (result.StartOffset != offset))
 				offset = preferCollapsedRangeEnd ? result.EndOffset : result.StartOffset;
 			return offset;
@@ -597,6 +702,11 @@
 			// The aggregator is disposed only after its handler is removed, so it raises no
 			// callback into a closed manager.
 			this.tagAggregator.Dispose();
+
+			// With the reveal forgotten, a later EndReveal does not ask the disposed aggregator for
+			// tags.
+			this.revealedLocation = null;
+			this.revealedArea = null;
 		}
 
 		/// <summary>
